The TATokens tests look at one kind of token at a time. Each one either counts tokens of a single kind or reads the token at one fixed position. A number that is merged correctly but also leaves a piece behind under another kind would go unnoticed, and so would a second area later in a sentence. Extend the tests so that plain numbers, percentages and areas are also checked against each other, including several areas with different units in one sentence and all three kinds mixed together. All existing checks must stay as they are.

The header comment describes how these tests work. A test sets a text, tokenizes it, and then either counts the tokens of one kind and compares their text in order, or reads the token at index 3. Both forms are narrow. The first ignores every token of another kind, and the second ignores everything after one position. Tokenize is about merging pieces into a single token and giving it the right kind, so the interesting mistakes sit exactly where these checks do not look.

The percent sentence shows the gap well. Its text is " df 5133% 123,2% dkoko df " and the code after it starts a counter at zero and walks the tokens. Suppose Tokenize produced "5133%" as LiczbaProcent but also left "5133" in the list as LiczbaNaturalna. The percent texts and their order would still be right, and the stray token would not be of the kind being counted. The plain number sentence has the mirror problem: an unexpected LiczbaProcent or LiczbaObszar token there draws no attention, as long as the natural numbers themselves are correct.

The index form has a different blind spot. Take " df 1235 m2 dfdf 123.254,5 cm2 dkoko df ". The leading space, the word and the next space fill indexes 0 to 2, so the first area lands at index 3. If each area merges into one token, the second lands at index 7, after another space, word and space. A check at index 3 sees "1235 m2" and nothing else. Whether "123.254,5 cm2" comes out whole, loses its unit or falls apart makes no difference to it.

What I want is a check that takes a kind and the complete list of texts expected for it. SprawdzRodzaj does that: it walks the tokens, gathers the text of each one whose Rodzaj matches, and compares the gathered array with the expected one. Order, content and length are all covered by a single comparison. Because the expected texts are a params array, calling it with none gives an empty array, which states that the kind must not appear at all. That makes the negative checks as short as the positive ones.

I could write another counter and switch for every kind, following the style already used. With two or three kinds per sentence that becomes many nearly identical loops, and an extra match would show up only in the final count. I could also read more fixed indexes, but then every expectation depends on how many separators and words come before it, and a wrong merge early in the sentence shifts all the later positions. Comparing texts by kind avoids both problems.

The failure output matters too, since a mixed sentence calls the method several times in a row. I pass the kind as the assertion message, so a failing call says which kind was being compared, and the array comparison points to the element that differs. Gathering the texts needs a List, so System.Collections.Generic has to be imported. The method is private and static, and it carries no test attribute, so it does not become a case of its own.

In the two existing sentences I only add negative checks, directly after Tokenize. The plain number sentence must yield no percent and no area; the percent sentence must yield no natural number and no area. The counting that follows still runs unchanged, so nothing is loosened. One consequence is that a stray token of another kind now stops the test before the counting starts, which I find acceptable because the result is wrong either way.

The new area test pins the two-unit sentence. LiczbaObszar has to give exactly "1235 m2" followed by "123.254,5 cm2", while LiczbaNaturalna and LiczbaProcent have to give nothing. If the tokenizer merged only the first area, the array would hold one element instead of two and the comparison would fail. If it merged both but left "1235" in place as a natural number, the second call would catch it.

The mixed test puts two numbers of each kind into one sentence, interleaved and separated by words, so that no two numbers sit next to each other across a bare space. From that text I expect "123 126" and "123456" as natural numbers, "5133%" and "123,2%" as percentages, and "123 254,5 m2" and "1235 cm2" as areas. It deliberately uses a number joined over a space in both a natural number and an area, because that is where one kind could most easily end with part of another.

These expectations assume that Tokenize removes the pieces it merges and treats each number the same way wherever it stands in the sentence. That is probably so, since merging is its purpose, but the new cases still have to be run against it. If one fails, the tokenizer is the thing to look at, not the expectation. I also extend the header comment, because counting one kind and reading index 3 are no longer the only two ways a test here checks its result.

@@ -2,8 +2,10 @@
  * NUnit tests that run TATokens.Tokenize on short sentences and check which tokens come out merged
  * and with which kind. Each test sets the text and tokenizes it. It then either counts tokens of
  * one kind and compares their text in order, or reads the token at index 3, where the number lands
- * because each text starts with a space, a word and a space.
+ * because each text starts with a space, a word and a space. Checks across kinds go through
+ * SprawdzRodzaj, which compares all tokens of one kind with the full list of expected texts.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace FENLETEC.Classes.TextTools {
@@ -16,6 +18,22 @@
     protected void SetUp() {
     }
 
+    /// <summary>
+    /// Checks that the tokens of the given kind have exactly the expected texts, in list order.
+    /// With no expected text, no token may have that kind.
+    /// </summary>
+    private static void SprawdzRodzaj(TATokens tokens, TERodzajEnum rodzaj,
+      params string[] oczekiwane) {
+      List<string> teksty = new List<string>();
+      for (int i = 0; i < tokens.Count; i++) {
+        if (tokens[i].Rodzaj == rodzaj) {
+          teksty.Add(tokens[i].Text);
+        }
+      }
+
+      Assert.AreEqual(oczekiwane, teksty.ToArray(), "Rodzaj: " + rodzaj);
+    }
+
     [Test]
     public void LiczbaNaturalna() {
       TATokens tokens = new TATokens();
@@ -24,6 +42,10 @@
       // a dot, all still LiczbaNaturalna.
       tokens.Text = " df 123456 dfdf 123 126 dfdf 123.123 dkoko df ";
       tokens.Tokenize();
+
+      // Plain numbers only: no other checked kind may turn up in this sentence.
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaProcent);
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaObszar);
 
       int liczbaNaturalna = 0;
       for (int i = 0; i < tokens.Count; i++) {
@@ -56,6 +78,10 @@
       // comma merge and then absorbs the sign.
       tokens.Text = " df 5133% 123,2% dkoko df ";
       tokens.Tokenize();
+
+      // The digits must not stay behind as plain numbers, and nothing here is an area.
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaNaturalna);
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaObszar);
 
       int liczba = 0;
       for (int i = 0; i < tokens.Count; i++) {
@@ -141,5 +167,32 @@
       }
     }
 
+    [Test]
+    public void LiczbaObszarKilka() {
+      TATokens tokens = new TATokens();
+
+      // Two areas with different units; each keeps its own number and unit, and no part of them
+      // is left over as another kind.
+      tokens.Text = " df 1235 m2 dfdf 123.254,5 cm2 dkoko df ";
+      tokens.Tokenize();
+
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaObszar, "1235 m2", "123.254,5 cm2");
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaNaturalna);
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaProcent);
+    }
+
+    [Test]
+    public void LiczbyMieszane() {
+      TATokens tokens = new TATokens();
+
+      // Two numbers of each kind, interleaved and separated by words.
+      tokens.Text = " df 123 126 dfdf 5133% dfdf 123 254,5 m2 dkoko 123,2% df 1235 cm2 df 123456 df ";
+      tokens.Tokenize();
+
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaNaturalna, "123 126", "123456");
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaProcent, "5133%", "123,2%");
+      SprawdzRodzaj(tokens, TERodzajEnum.LiczbaObszar, "123 254,5 m2", "1235 cm2");
+    }
+
   }
 }
